The fade to and from black between screens always moves 6 alpha steps per update, so how long it lasts depends on the update rate, and nothing that drives the game can change it. It should take a set length of time, adjustable by the host, including instant.

Today the fade in raises blackScreenColor.A by a fixed 6f per Update call, clamped to 255, and the fade out lowers it by 6f, clamped to 0. The fade's length is therefore a count of update calls (43 of them each way), not a length of time. With XNA's default fixed 60 Hz step that is about 0.72 seconds. If the target elapsed time changes or the game runs with a variable step, the fade stretches or shrinks with the frame rate. There is also no way to change the length from outside. A host such as the test harness, which builds a DinosaurGame directly, probably wants transitions to finish at once so it can reach the next screen quickly.

I want a public FadeDuration, a TimeSpan, whose default gives the same result at 60 updates per second. That default is 255/360 seconds, so each frame of 1/60 second adds exactly 6. The step for a frame is 255 × elapsed / duration. A duration of zero or less gives a step of 255, so the fade finishes in one frame. I could have kept the byte and only scaled the 6f. But at high frame rates the step falls below 1, and a byte cast would truncate it to 0, so the fade would never move. I therefore keep the alpha in a float field, blackScreenAlpha, starting at 255f to match the Color.Black start, and copy it into blackScreenColor.A each fading frame.

The existing end checks still work. The fade in clamps the float to exactly 255f, so A == 255 fires as before. The fade out ends once the float drops below 1, because the cast truncates. The next fade in then starts a fraction above 0, which is too small to see. Both fade branches have to use the shared step helper, and the comment that counts 43 frames at 6 per frame needs rewording.

For example, at 30 updates per second the present code still adds 6 per frame, so 0 to 255 takes 43 frames, about 1.43 seconds. With the new code the step is 12, so it takes 22 frames, about 0.73 seconds. At 60 updates per second both take 43 frames. A test should set FadeDuration to TimeSpan.Zero and check that a requested switch turns the screen fully black in one fading frame.

@@ -44,7 +44,31 @@
         /// at 255 from Color.Black, so the fade out after the intro begins from black.
         /// </summary>
         private Color blackScreenColor;
+        /// <summary>
+        /// The fade alpha kept as a float, so fades still advance when a frame's step is below 1.
+        /// It is copied into blackScreenColor.A on every fading frame.
+        /// </summary>
+        private float blackScreenAlpha = 255f;
+        private TimeSpan fadeDuration = TimeSpan.FromSeconds(255.0 / 360.0);
         private TransitionState transitionState;
+
+        /// <summary>
+        /// How long a full fade to or from black takes. Zero or less makes each fade finish in a
+        /// single frame. The default gives a step of 6 per frame at 60 frames per second.
+        /// </summary>
+        public TimeSpan FadeDuration
+        {
+            get { return fadeDuration; }
+            set { fadeDuration = value; }
+        }
+
+        private float GetFadeStep(GameTime gameTime)
+        {
+            if (fadeDuration <= TimeSpan.Zero)
+                return 255f;
+
+            return 255f * (float)(gameTime.ElapsedGameTime.TotalSeconds / fadeDuration.TotalSeconds);
+        }
 
         private SpriteBatch blackScreenSpriteBatch;
 
@@ -290,9 +314,11 @@
 
                     case TransitionState.FadingBlackScreenIn:
 
-                        // The value is clamped before the cast so the byte cannot wrap. At 6 per
-                        // frame, 0 to 255 takes 43 frames (42 × 6 = 252, then the clamp).
-                        blackScreenColor.A = (byte)MathHelper.Min(255f, blackScreenColor.A + 6f);
+                        // The value is clamped before the cast so the byte cannot wrap. With the
+                        // default duration at 60 frames per second the step is 6, so 0 to 255
+                        // takes 43 frames (42 × 6 = 252, then the clamp).
+                        blackScreenAlpha = MathHelper.Min(255f, blackScreenAlpha + GetFadeStep(gameTime));
+                        blackScreenColor.A = (byte)blackScreenAlpha;
 
                         // The new level is built only once the screen is fully black, so the swap
                         // is never seen.
@@ -353,8 +379,9 @@
 
                     case TransitionState.FadingBlackScreenOut:
 
-                        blackScreenColor.A = (byte)MathHelper.Max(0f,
-                                             blackScreenColor.A - 6f);
+                        blackScreenAlpha = MathHelper.Max(0f,
+                                           blackScreenAlpha - GetFadeStep(gameTime));
+                        blackScreenColor.A = (byte)blackScreenAlpha;
 
                         if (blackScreenColor.A == 0)
                         {
